The Q(U) settings can be stored but nothing answers the question "what reactive power does this curve give at a given voltage?" The setup dialog and the device readers have to work it out themselves. The class should evaluate its own two-point characteristic, so previews and checks share one rule.

The class only stores the Q(U) settings. Voltage1 and Q1 form one point of the characteristic and Voltage2 and Q2 the other, and each getter rounds its backing field. Nothing relates the two points to each other. Any code that wants the reactive-power value for a measured or entered voltage has to read four properties and repeat the interpolation itself. The dialog that builds a fresh instance and the device code that fills one are the likely places for this. The curve belongs to this class, so its evaluation belongs here too.

I am adding one method that takes a voltage and returns Q. Between the two voltages it interpolates linearly. Below the lower voltage or above the higher one it holds that point's Q flat, because a Q(U) curve saturates at its end points. I read through the public getters rather than the raw fields, so the result matches what a user sees in the dialog. I leave deadbands, delays, lock-in and lock-out powers and the K factor out on purpose. Several of them are NaN until they are set, and their exact semantics depend on the device. Mixing them in would turn a simple preview into a guess. The doc comment says exactly what is and is not applied. I sort the two points by voltage so a curve entered with Voltage1 above Voltage2 still works. The header comment calls the class a plain property bag, so I update it to mention the one computing helper.

Edge cases follow. A NaN voltage returns NaN. If both voltages are equal, which is the default of 0 and 0, the comparisons settle every input: at or below that voltage the result is the lower point's Q, otherwise the higher point's. So there is never a division by zero, and a fresh instance returns 0 for every input except NaN. The result itself is not rounded. A test should pin down the flat ends, the midpoint, a reversed point order and the equal-voltage case.

Take V1 = 0.9, Q1 = 0.44, V2 = 1.1, Q2 = -0.44. For a voltage of 1.0 the new method returns about 0.0. For 1.05 it returns about -0.22. For 0.85 it returns 0.44. Today there is no such result at all; the caller has to compute it. Existing properties and callers behave exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Holds the settings of the Q(U) reactive-power mode as a plain property bag with no validation or
- * change notification. Each getter rounds its backing field to a fixed number of decimals while
+ * change notification, plus one helper that evaluates the two-point characteristic (Voltage1/Q1,
+ * Voltage2/Q2) at a given voltage. Each getter rounds its backing field to a fixed number of decimals while
  * the setter stores the raw value, so reads are rounded but nothing is lost on write. The
  * constructor marks the lock powers, normal voltages, cos φ limit, delays and deadbands as unset
  * with NaN and zeroes the Q normals and K factor; Voltage1, Voltage2, Q1 and Q2 keep their default
@@ -160,6 +161,25 @@
             set => _kFactor = value;
         }
 
+        /// <summary>
+        /// Reactive power the two-point characteristic gives at the given voltage: Q1 at Voltage1,
+        /// Q2 at Voltage2, linear in between and held flat outside. Uses the rounded property values;
+        /// deadbands, delays, lock powers and the K factor are not applied. NaN in gives NaN out.
+        /// </summary>
+        public double GetReactivePowerAt(double voltage)
+        {
+            bool ascending = Voltage1 <= Voltage2;
+            double uLow = ascending ? Voltage1 : Voltage2;
+            double uHigh = ascending ? Voltage2 : Voltage1;
+            double qLow = ascending ? Q1 : Q2;
+            double qHigh = ascending ? Q2 : Q1;
+
+            if (double.IsNaN(voltage)) return double.NaN;
+            if (voltage <= uLow) return qLow;
+            if (voltage >= uHigh) return qHigh;
+            return qLow + (qHigh - qLow) * (voltage - uLow) / (uHigh - uLow);
+        }
+
         public override string ToString() => Resources.Localization.ReactivePowerControlModeQUCharacteristicTitle;
 
         /// <summary>
